Offsets is a value type, so every read from a property, every argument and every assignment copies all of it. Today each copy carries four separate expression references, even though every constructor leaves all four null and many values probably never get one. Make an Offsets without expressions cheaper to hold and copy. LeftExpr, TopExpr, RightExpr and BottomExpr must keep returning what was last assigned, copies must stay independent of each other, and default value equality must give the same answers. It is acceptable for assigning an expression to cost slightly more than now.

Offsets is a struct with four Unit fields and four string fields. The cost that matters here is not in any single member but in the size of the value, because a struct is copied whole whenever it is returned, passed by value or assigned. The four strings make up 32 bytes of that on a 64-bit runtime, and each of them is also a reference that the garbage collector has to track when the value lives on the heap.

Those 32 bytes are usually dead weight. All three constructors set every expression to null, so a value only has an expression if someone assigns it afterwards through one of the four Expr properties. I infer that layout code probably creates and passes many of these values with plain lengths and no expressions; that is worth confirming with a profile, but the waste itself follows directly from the field list.

The lengths have to stay inline, since every constructor fills them and they are the point of the type. The expressions are the optional part, so I move them behind one reference that is null when no side has an expression. On a 64-bit runtime that takes 24 bytes off every value, and storing one into a heap object involves one tracked reference for expressions where there were four. The constructors also have one null to write in place of four.

The danger in this approach is aliasing. With four string fields, copying an Offsets gives a fully independent value. If the shared object were mutable, two copies would point at the same one, and setting TopExpr on the second would change the first. So the holder is immutable: its fields are readonly, and every setter builds a fresh holder from the new string and the three current ones. A copy that is not assigned to keeps the holder it had.

Take a concrete case. Value a gets LeftExpr set to "x", b is assigned from a, and then b.TopExpr is set to "y". Under the present fields, a has "x" and null for left and top, and b has "x" and "y". With the holder, a keeps the object holding "x" alone, while b gets a new object holding "x" and "y", so the four reads give exactly the same answers. A value fresh from the constructor that takes one Unit reads null for all four expressions both ways, and now allocates nothing for them.

Equality needs care too. This struct may well rely on the default ValueType.Equals, which compares field by field. With string fields, two values with equal lengths and LeftExpr "x" in both are equal even if the strings are different instances. A plain holder class would compare by reference and make them unequal, a silent behaviour change. The holder therefore overrides Equals to compare the four strings, and GetHashCode to agree with it by hashing the first expression that is not null.

The same concern decides what happens when an expression is cleared. If LeftExpr goes to "x" and back to null, the present struct is indistinguishable from one that never had an expression. A holder containing four nulls would differ from a null reference under default equality, so the factory returns null whenever all four strings are null. That also means assigning null to a value that has no expressions allocates nothing, and it guarantees the hash always has a string to work with. An empty string is not null, so it is kept as an expression just as it is today.

I considered a string array in place of a small class. It would be shorter, but arrays compare by reference, so the equality problem would come back, and nothing stops an element from being written in place. Turning Offsets itself into a class would remove the copying altogether, but it would change assignment semantics for all users of the type, which is far too much for this purpose.

The price is on the write side. Each assignment that leaves at least one expression present allocates a new holder, so setting all four in turn on a fresh value creates four small objects, three of them short-lived. A getter also gains a null check and one extra indirection. I accept both, because copying happens to every value while assigning an expression happens only to those that use one. The opening comment of the file says each expression is stored next to its length, which stops being true, so its wording has to follow.

Tests should pin down the visible contract, not the layout. Each Expr property should return what was set without disturbing the other three, and a copy changed through one property should leave its source alone. Two separately built values with equal lengths and equal expression text should be equal, and a value whose only expression was set and then cleared should equal one that never had any. A default Offsets, which runs no constructor, should read null for all four expressions.

@@ -1,6 +1,7 @@
 /*
  * Stores left, top, right and bottom lengths as Unit values, each with an optional string
- * expression stored next to it and never linked to it. Constructors fill the sides from four
+ * expression never linked to it. The expressions sit together in one object that exists only
+ * while at least one of them is set. Constructors fill the sides from four
  * strings, from one string, or from one Unit. The write-only All property assigns one Unit to
  * every side at once. Through IOffsets, resets do nothing and each side reports itself as present.
  */
@@ -14,10 +15,42 @@
     private Unit _right;
     private Unit _bottom;
 
-    private string _leftExpr;
-    private string _topExpr;
-    private string _rightExpr;
-    private string _bottomExpr;
+    // Null while no side has an expression, which keeps copies of the struct small.
+    private Exprs _exprs;
+
+    /// <summary>
+    /// Immutable, because copies of an Offsets share it. Compared by value, so that the default
+    /// equality of Offsets compares the expression strings.
+    /// </summary>
+    private sealed class Exprs
+    {
+        internal readonly string Left, Top, Right, Bottom;
+
+        private Exprs(string left, string top, string right, string bottom)
+        {
+            Left = left;
+            Top = top;
+            Right = right;
+            Bottom = bottom;
+        }
+
+        // Returns null when there is nothing to hold.
+        internal static Exprs Create(string left, string top, string right, string bottom)
+        {
+            return (left ?? top ?? right ?? bottom) == null ? null : new Exprs(left, top, right, bottom);
+        }
+
+        public override bool Equals(object obj)
+        {
+            Exprs o = obj as Exprs;
+            return o != null && Left == o.Left && Top == o.Top && Right == o.Right && Bottom == o.Bottom;
+        }
+
+        public override int GetHashCode()
+        {
+            return (Left ?? Top ?? Right ?? Bottom).GetHashCode();
+        }
+    }
     #endregion
 
     #region ctor
@@ -30,10 +63,7 @@
 
         // Every field of a struct must be assigned in its constructor, so the expressions start as
         // null.
-        _leftExpr = null;
-        _topExpr = null;
-        _rightExpr = null;
-        _bottomExpr = null;
+        _exprs = null;
     }
 
     public Offsets(string all)
@@ -45,10 +75,7 @@
         _right = _left;
         _bottom = _left;
 
-        _leftExpr = null;
-        _topExpr = null;
-        _rightExpr = null;
-        _bottomExpr = null;
+        _exprs = null;
     }
 
     public Offsets(Unit all)
@@ -58,10 +85,7 @@
         _right = all;
         _bottom = all;
 
-        _leftExpr = null;
-        _topExpr = null;
-        _rightExpr = null;
-        _bottomExpr = null;
+        _exprs = null;
     }
     #endregion
 
@@ -85,10 +109,10 @@
         } 
     }
 
-    public string LeftExpr { get { return _leftExpr; } set { _leftExpr = value; } }
-    public string TopExpr { get { return _topExpr; } set { _topExpr = value; } }
-    public string RightExpr { get { return _rightExpr; } set { _rightExpr = value; } }
-    public string BottomExpr { get { return _bottomExpr; } set { _bottomExpr = value; } }
+    public string LeftExpr { get { return _exprs == null ? null : _exprs.Left; } set { _exprs = Exprs.Create(value, TopExpr, RightExpr, BottomExpr); } }
+    public string TopExpr { get { return _exprs == null ? null : _exprs.Top; } set { _exprs = Exprs.Create(LeftExpr, value, RightExpr, BottomExpr); } }
+    public string RightExpr { get { return _exprs == null ? null : _exprs.Right; } set { _exprs = Exprs.Create(LeftExpr, TopExpr, value, BottomExpr); } }
+    public string BottomExpr { get { return _exprs == null ? null : _exprs.Bottom; } set { _exprs = Exprs.Create(LeftExpr, TopExpr, RightExpr, value); } }
     #endregion
 
     #region IOffsets interface implementation
